A label that has both an icon and text draws them over each other, because both are placed by the same alignment, and its preferred size covers only the icon, so the text is also cut off. I want an opt-in setting for the space between the two: the icon stands at the left, at the height the label's alignment gives, and the text starts after that space. The preferred size should then cover both and follow later icon or text changes. A disabled label should still grey its icon. Labels that don't ask for this must look and measure as they do now.

SetIcon hands the bitmap to netLabel.Image and then sets a preferred size of the image width plus 2 by the image height. The text has no part in that. The Windows Forms Label lays its image and its text out in the same rectangle, each by its own alignment, and the comment on the alignment setters says that both of them write the same two properties. So icon and text always share one anchor, and with the default of middle-left they both start at the left edge.

Take a 16 by 16 icon and a text that measures 50 by 13. Today the label asks for 18 by 16, the icon covers x 0 to 16, and the text also begins at about 0, runs under or over the icon, and has only 18 pixels to live in. With a gap of 4, I want the icon at 0, the text from 20 on, and a preferred size of 70 by 16, assuming no other padding and no border.

The obvious cheap route is to let the icon have its own alignment, since the control already has separate values for image and text. That only works when the label is exactly the right width: with the icon left and the text right, a wider label tears them apart, and with both left they still collide. A gap in pixels is what the user of a label actually means, so the setting is SetIconTextGap, with a matching getter.

Padding on the control moves the text, but it moves the control's own image by the same amount, so padding alone is no answer either. What does work is to take the image away from the control while the two stand side by side, widen the left padding by icon width plus gap, and draw the icon in a Paint handler inside the strip that this frees. The control goes on drawing the text itself, so wrapping, mnemonics and colours remain its business. Replacing the whole painting in a subclass would mean rebuilding all of that.

The default has to leave existing labels alone. The gap starts at -1, and any negative value means the present behaviour. In that state the layout method assigns the same bitmap and the same width plus 2 by height as SetIcon does now, never touches the padding, and the Paint handler returns at once because the reserved strip is 0 wide. A label with an icon but empty text takes the same path even with a gap set, since there is nothing to stand beside, and the icon then follows the normal alignment.

I keep the reserved width in a field, iconInset, and change the padding only by the difference between the new and the old value. That way any left padding that comes from elsewhere survives, and going back to a negative gap or to empty text gives back exactly what was taken. For the size I read PreferredWidth and PreferredHeight from the control after the padding is set. They already include the strip and use the control's own text measuring, which is safer than measuring with a renderer that may not match. The height is the larger of icon and text.

Changes after the first layout matter. One derived button in the program sets both an icon and a text and swaps its icon between two states, so a swap must show up at once. In side-by-side mode the control's Image stays null on both sides of the swap and would not trigger a repaint, so the layout method invalidates the control explicitly. SetText runs the layout again too, but only when a gap and an icon are present, so a text change on an ordinary label still leaves its preferred size as it was.

That has a cost: on a label with a gap, SetText replaces a preferred size that was set by hand, just as SetIcon always has. I accept it and say so in the comment, because a size that goes stale with every new text would be worse. A font change does not trigger a new layout, so the font should be in place before the gap is set. GetPreferredSize has its own path for when no explicit size is stored; it counts only image and insets, so it needs the combined size plus insets as well.

For the vertical position, the ContentAlignment codes grow from top to bottom: the top ones lie below 16 and the bottom ones start at 256. Two comparisons are therefore enough. In a label 30 high, a 16 high icon has 14 pixels free, so it sits at y 7 for middle, 0 for top and 14 for bottom. Since the control no longer draws the image, I also have to grey it when the label is disabled, which ControlPaint does.

A test should pin down that a label without a gap still reports 18 by 16 for the 16 by 16 icon and keeps its padding. It should also check that a gap gives a left padding of 20, that the order of setting icon, text and gap makes no difference, that a longer text widens the preferred size, and that a negative gap restores the original image and padding.

@@ -1,7 +1,9 @@
 /*
  * Label over a Windows Forms Label whose alignment values are Windows Forms ContentAlignment
  * codes. Text loses simple HTML markers. An icon sets the preferred size, and without an explicit
- * preferred size the image plus insets decides it.
+ * preferred size the image plus insets decides it. Icon and text share one alignment and overlap
+ * unless an icon text gap is set; then the icon stands to the left of the text and the preferred
+ * size covers both.
  */
 using System.Windows.Forms;
 using NetLabel = System.Windows.Forms.Label;
@@ -17,9 +19,15 @@
 		
 		private BufferedImage image;
 		
+		// Space between icon and text in pixels; negative means both share one alignment.
+		private int iconTextGap = -1;
+		// Left padding reserved for the icon; 0 while the control draws the image itself.
+		private int iconInset = 0;
+		
 		public JLabel(string text, int align)
 		{
 			netLabel = (NetLabel) netControl;
+			netLabel.Paint += new PaintEventHandler(PaintIconBesideText);
 			if (text != null) SetText(text);
 			// The value -1 means no alignment was given and becomes middle-left.
 			if (align == -1) align = (int) ContentAlignment.MiddleLeft;
@@ -56,6 +64,7 @@
 			text = text.Replace("</html>", "");
 			text = text.Replace("<br>", "\r\n");
 			netLabel.Text = text;
+			if (iconTextGap >= 0 && image != null) LayoutIconAndText();
 		}
 		
 		public void SetIcon(Icon icon)
@@ -63,8 +72,60 @@
 			// The icon must be an ImageIcon holding a BufferedImage, otherwise the cast throws
 			// InvalidCastException.
 			image = (BufferedImage) ((ImageIcon) icon).GetImage();
-			netLabel.Image = image.netBitmap;
-			SetPreferredSize(new net.awt.Dimension(image.GetWidth() + 2, image.GetHeight()));
+			LayoutIconAndText();
+		}
+		
+		public int GetIconTextGap()
+		{
+			return iconTextGap;
+		}
+		
+		/// <summary>
+		/// A gap of 0 or more puts the icon to the left of the text, a negative one lets them overlap.
+		/// Sets the preferred size if there is an icon; with a gap, SetText does so too.
+		/// </summary>
+		public void SetIconTextGap(int gap)
+		{
+			iconTextGap = gap;
+			if (image != null) LayoutIconAndText();
+		}
+		
+		private void LayoutIconAndText()
+		{
+			bool beside = iconTextGap >= 0 && netLabel.Text.Length > 0;
+			int inset = beside ? image.GetWidth() + iconTextGap : 0;
+			if (inset != iconInset)
+			{
+				Padding padding = netLabel.Padding;
+				padding.Left += inset - iconInset;
+				netLabel.Padding = padding;
+				iconInset = inset;
+			}
+			netLabel.Image = beside ? null : image.netBitmap;
+			if (beside) SetPreferredSize(IconAndTextSize(0, 0));
+			else SetPreferredSize(new net.awt.Dimension(image.GetWidth() + 2, image.GetHeight()));
+			// The control's image stays null when one icon replaces another beside the text.
+			if (beside) netLabel.Invalidate();
+		}
+		
+		private net.awt.Dimension IconAndTextSize(int extraWidth, int extraHeight)
+		{
+			// The preferred width of the control includes the padding reserved for the icon.
+			int height = System.Math.Max(image.GetHeight() + netLabel.Padding.Vertical, netLabel.PreferredHeight);
+			return new net.awt.Dimension(netLabel.PreferredWidth + extraWidth, height + extraHeight);
+		}
+		
+		private void PaintIconBesideText(object sender, PaintEventArgs e)
+		{
+			if (iconInset == 0) return;
+			int x = netLabel.Padding.Left - iconInset;
+			int y = netLabel.Padding.Top;
+			int free = netLabel.ClientSize.Height - netLabel.Padding.Vertical - image.GetHeight();
+			// The ContentAlignment codes grow from top over middle to bottom.
+			if (netLabel.TextAlign >= ContentAlignment.BottomLeft) y += free;
+			else if (netLabel.TextAlign >= ContentAlignment.MiddleLeft) y += free / 2;
+			if (netLabel.Enabled) e.Graphics.DrawImage(image.netBitmap, x, y, image.GetWidth(), image.GetHeight());
+			else ControlPaint.DrawImageDisabled(e.Graphics, image.netBitmap, x, y, netLabel.BackColor);
 		}
 		
 		/// <summary>
@@ -85,6 +146,7 @@
 			// A 16 by 16 image with insets of 2 on each side gives 20 by 20.
 			if (prefSize != null || netLabel.IsDisposed || image == null) return base.GetPreferredSize();
 			net.awt.Insets insets = Insets();
+			if (iconInset > 0) return IconAndTextSize(insets.left + insets.right, insets.top + insets.bottom);
 			return new net.awt.Dimension(image.GetWidth() + insets.left + insets.right, image.GetHeight() + insets.top + insets.bottom);
 		}
 	}
